The game tests leave shared static state behind them. The quit test clears `Application.hasQuit` by hand, but only after its assertion, so when that assertion fails the flag stays set for every later case. The pickup test sends console output to its own `StringWriter` and never gives the console back, so the rest of the run writes into a dead buffer. Every case should start clean and end clean, whether it passes or fails and in whatever order xUnit runs it. Tests that check logged output should be able to read it without redirecting the console themselves.

Right now the constructor of `GameTests` only calls `Start`. The header comment says plainly that Start resets the static state only partly: it puts `Time.timeScale` back to 1 but leaves `Application.hasQuit` alone. Two cases try to make up for that, each on its own, and each only halfway.

`QuitEndsTheApplication` presses the Quit button, asserts `Application.hasQuit`, and then sets the flag back to false, with a comment saying so. The reset sits after the `Assert.True`. If the assertion throws, the reset never runs. If a later change adds an assertion between the two, the same thing happens. xUnit gives no promise about the order of cases in a class, so any case that runs afterwards starts with the application already marked as quit. That case could then fail, or pass, for a reason that has nothing to do with what it checks.

`ClickPicksUpOnlyInteractableObjects` builds a local `StringWriter`, calls `Console.SetOut(log)` so that the pickup's Debug.Log lines land there, and never restores the console. After this case, all console output for the rest of the run goes into a writer that nobody reads. That hides any diagnostics a later failure might print. It is also a trap for the next test that wants to read the log: it has to remember to redirect and restore the console itself.

The natural home for both fixes is the per-case lifecycle that xUnit already offers. It creates a new instance for every case and calls `Dispose` on it if the class implements `IDisposable`. It does so even when the case throws. So I make `GameTests` implement `IDisposable`. The constructor still runs `Start` and then redirects the console to a per-instance `StringWriter` field named `log`. `Dispose` restores the console saved in a `console` field and clears `Application.hasQuit`. `System` and `System.IO` are already imported, so `IDisposable`, `TextWriter` and `StringWriter` need no new using.

I considered a try/finally inside the two cases instead. That would fix them, but it leaves the same trap for every future case that quits or reads the log. A catch-all reset inside `Start` is not mine to change from this file. Start belongs to the program, and its partial reset is documented behaviour. A class fixture shared across cases would be wrong too, because the state has to be reset between cases, not once per class. `Dispose` is the only hook that runs after each case whatever its outcome.

The order in the constructor matters. I call `Start` first and redirect afterwards, so whatever Start itself writes goes to the real console. The captured log then holds only what the case's own `Run` commands produce, and it is always empty when the case body begins. `Dispose` puts the saved writer back before touching `hasQuit`, so nothing it might trigger is lost. I leave `Time.timeScale` alone in `Dispose`, because the next constructor's `Start` already restores it, as the header says.

With the fixture in place, the quit case loses its trailing reset and its comment. It becomes just the button and the assertion. The pickup case loses its local writer and its `SetOut` call, and its `log.ToString()` calls now read the instance field. The comment about catching Debug.Log moves to the field's summary, where it describes what the class does. The expected strings do not change: "Picked up: Firewood 1", the bucket's "(1.25, 1.45, 1.65)" and the absence of "Picked up: Bucket" are asserted exactly as before, so no check is loosened.

Take the example where the quit case's assertion fails. Today `hasQuit` stays true, and a case such as `AboutShowsThePanelAndBackHidesIt` that runs after it inherits a quit application. With the fixture, `Dispose` runs after the failure and the next case sees false. For the pickup case, today the console stays pointed at a discarded writer after the case ends. With the fixture, the next case's constructor starts from the restored console and builds a fresh writer.

I also want the cleanup itself to be pinned by a test. A small case, `EachCaseStartsWithoutQuittingOrLogging`, asserts that `Application.hasQuit` is false and that the captured log is empty at the start of the body. Because every case gets a new instance whose `Dispose` cleared the flag, the first assertion should hold no matter where the quit case falls in the run order. Before this change, the same assertion would fail whenever xUnit ran it after a quit case whose reset had been skipped. The empty-log check follows from redirecting after `Start`, and it documents that ordering for anyone who moves the lines later.

Finally, the header comment has to stop describing the old situation. It still says that Start leaves `hasQuit` alone, which stays true. I extend it to say that `Dispose` clears the flag after each case, and that the console is captured for the case and given back. That way the file's opening description matches the new lifecycle. No public name changes. `Find`, `Showing`, `Play` and `Press` are untouched, and the other cases never touch the console or the quit flag, so they run as before.

@@ -4,7 +4,9 @@
  * calls Start, which clears every object and loads a fresh Menu scene, so each test starts in the
  * menu. Most tests first call Play to reach the Main scene, then use Press or Run and check the
  * room, the stove, the camera or which screens show. Input, Time and Application keep static state
- * that Start resets only partly: it sets timeScale back to 1 but leaves hasQuit alone.
+ * that Start resets only partly: it sets timeScale back to 1 but leaves hasQuit alone, so Dispose
+ * clears hasQuit after every test. The constructor also sends Console output, where Debug.Log
+ * writes, to a StringWriter that each test can read, and Dispose gives the console back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,33 @@
 using static Program;
 
 // We play each job through the scenes and commands of the example, one frame of 1/60 s at a time
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so this runs Start once before every case.
-    /// </summary>
-    public GameTests() => Start();
+    /// What Debug.Log writes during the case, and the console it replaces until Dispose.
+    /// </summary>
+    readonly StringWriter log = new StringWriter();
+    readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so this runs Start once before every case and
+    /// then catches the console output that the case itself produces.
+    /// </summary>
+    public GameTests()
+    {
+        Start();
+        Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each case, even one that fails, so the static state that Start
+    /// leaves alone does not leak into the next case.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Application.hasQuit = false;
+    }
 
     /// <summary>
     /// GameObject.Find gives null for a missing or inactive name, so use this only on objects that
@@ -84,8 +107,15 @@
     {
         Run("button Quit");
         Assert.True(Application.hasQuit);
-        // Start never clears hasQuit, so the test resets it for the tests that run after it.
-        Application.hasQuit = false;
+    }
+
+    [Fact]
+    public void EachCaseStartsWithoutQuittingOrLogging()
+    {
+        // Dispose clears hasQuit after QuitEndsTheApplication in whatever order the cases run,
+        // and the log is redirected only after Start, so it begins empty.
+        Assert.False(Application.hasQuit);
+        Assert.Empty(log.ToString());
     }
 
     [Fact]
@@ -267,10 +297,7 @@
     public void ClickPicksUpOnlyInteractableObjects()
     {
         Play();
-        var log = new StringWriter();
-        // Debug.Log writes to the console, so sending Console output to a StringWriter catches
-        // what the pickup logs.
-        Console.SetOut(log);
+        // The constructor's log catches what the pickup writes through Debug.Log.
         // With the camera's field of view at 60, pixel (328, 360) falls on Firewood 1's box, two
         // metres ahead.
         Run("click 328 360");
